The plugin tests only pin each behaviour at a single point, so plausible regressions would slip through. Nothing checks that a rewarded video works once it finishes loading after an earlier failed tap. The English ad button is never shown to show a video on each press. The share delay is not bounded from below. The offline notice is never cleared over mobile data or toggled twice. The dot's blink is not checked to repeat. The back-key dialog is not checked to stay closed before Escape. No other platform besides the default is checked for ignoring the key.

The tests in this class place a plugin script, poke Application fields such as platform and reachability, and then read back what the fake plugins recorded. Each behaviour gets one path and often a single assertion. That is enough to show the feature exists, but not enough to show it behaves over time or across the cases the scripts plainly have to handle. I want to widen the coverage without loosening any existing check, and without inventing behaviour the current tests do not already imply.

The rewarded video has two tests. In one, the ad is ready and a tap sets flag 150. In the other, the ad is not ready and a tap leaves 150 clear with zero shows. What is never exercised is the transition between them: the same button, tapped once while Advertisement.adLoaded is false and again after it turns true. That is the real-world case, since an ad typically loads some time after the room opens. A script that cached readiness at Start, or disabled itself after a failed tap, would pass both existing tests and still be broken. So I add a test that taps one placed unityads twice. The expected values are 0 shows and 150 clear after the first tap, then 1 show and 150 set after the second.

The ad button, uni_gamefeat, is only covered inside the big room test. There it is tapped once with English (117) set, after the reward has already shown one video, and the count of 2 is shared between two scripts. I want a dedicated test where the button alone is tapped twice with 117 set, asserting 1 show then 2 shows. A button that only worked on its first press would be caught. The Japanese case gets sharper too: two taps on the same button must still leave Advertisement.shows at 0, not just one tap. I keep the existing test name and simply tap the placed instance twice, so nothing about the original check is weakened.

Sharing is two-step. The screenshot is written on tap, and the handover comes after a delay. The current test asserts that after one Frame nothing is shared, and after a further Run(1f) everything is. That bounds the delay only from above. A script that shared on the second frame would pass, because by the time the one-second run ends the share has happened. The iPhone test uses Run(1.25f), which also only bounds from above.

I split the Android run into two halves. After Frame and Run(0.5f), both sharedImagePath and sharedUrl must still be null. After the second Run(0.5f), the path equals the persistentDataPath image. The total time simulated is the same as before (one frame plus a second), so the final assertions on image, link and text see exactly the state they see today. The comment above describes the timeline, so I rewrite it to mention the half-second point rather than leave "a further second later" standing as the only checkpoint.

For the offline notice, camera_denpa follows internetReachability each frame. The existing test goes reachable-by-default, then NotReachable, then ReachableViaLocalAreaNetwork, and checks Views(notice) at each step. Two gaps remain. Carrier data is never used, so a script that compared against ReachableViaLocalAreaNetwork instead of against NotReachable would pass. And the notice is only toggled once, so a latch would also pass.

I add a Theory over both reachable values, ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork. Inside it, a loop runs the offline-then-online cycle twice, checking that the views are exactly "camera_den01" while offline and empty once back online. A Theory with InlineData fits better than copying the Fact, because the body is identical and only the network kind varies; Xunit is already imported and enums are valid inline data. I leave the original Fact untouched, since it also checks the initial state before any reachability change.

The dot blink test currently walks one cycle of denpa_ten. It shows on the first frame and hides on the next. It stays hidden through Run(0.75f), shows on the following frame, and then the notice camera is switched off. The test is called "blinks every interval", yet nothing proves the interval repeats. A script that blinked once and then stopped would pass. I extend the cycle once more before turning the camera off. The next Frame hides the dot, it stays hidden through another 0.75 s, and the frame after shows it again. Only then does the existing part run, with camera_den disabled, Run(2f), and the dot still shown. The header comment of the test still holds for the first cycle, and I add a one-line comment for the repeat.

On the back key, the Android test checks the labels and then that Escape opens a question. It never checks that the question was absent before Escape. A script that opened the dialog on placement would still satisfy it. I assert DialogManager.Instance.question is null between the label check and the key press. I also assert that Application.quitRequested is still false once the question is open but unanswered, so the true after Answer(true) is shown to come from the answer and not from the key. In the No test, I assert the question is actually open before answering. Otherwise a script that never opened it would make Answer(false) a trivial pass.

Off Android, the existing test uses whatever platform the scene defaults to. I add a line there that quit is not requested. I also add a sibling test that sets RuntimePlatform.IPhonePlayer explicitly, which is the other platform the file already uses. It presses Escape and asserts neither a question nor a quit request. iPhone has no hardware back key, so a daiarogu that checked "not the editor" rather than "is Android" would be caught here but not by the default-platform test.

One example of the difference: with adLoaded false at placement and true before the second tap, today's suite has no test that runs this sequence at all. The new test requires Advertisement.shows to go 0 then 1 and Flags[150] to go false then true. Another: for a share that fires after the second frame, the current Android test passes, because sharedImagePath is null after the first Frame and set after Run(1f). The new test fails it, because sharedImagePath must still be null after Frame plus Run(0.5f).

I rely on each test starting from fresh static state. The existing tests already do: JapaneseAdButtonShowsNoUnityAd expects zero shows, and the No test expects quitRequested false after placing a fresh dialog. So the new tests can assume the same. The comment "No in the next test leaves it unrequested" stays true because the No test remains directly after the Yes test.

None of the existing assertions are removed or relaxed. The room test, the not-ready test and the original reachability Fact stay as they are. Every call I use — Place, Tap, Frame, Run, Views, Shown, Flags, Host.PressKey and the recorded fields on Advertisement, SocialConnector, Application and DialogManager — already appears in this class in the same form. No new import is needed.

@@ -46,10 +46,39 @@
     }
 
     [Fact]
+    public void RewardedVideoShowsOnceItHasLoaded()
+    {
+        // A tap before the ad loads does nothing, but the same button works once it is ready.
+        Advertisement.adLoaded = false;
+        unityads reward = Place<unityads>();
+        Tap(reward);
+        Assert.False(Flags[150]);
+        Assert.Equal(0, Advertisement.shows);
+        Advertisement.adLoaded = true;
+        Tap(reward);
+        Assert.True(Flags[150]);
+        Assert.Equal(1, Advertisement.shows);
+    }
+
+    [Fact]
     public void JapaneseAdButtonShowsNoUnityAd()
     {
-        Tap(Place<uni_gamefeat>());
+        // Without English (117) no tap shows a video, however often the button is pressed.
+        uni_gamefeat button = Place<uni_gamefeat>();
+        Tap(button);
+        Tap(button);
         Assert.Equal(0, Advertisement.shows);
+    }
+
+    [Fact]
+    public void EnglishAdButtonShowsAVideoOnEveryTap()
+    {
+        Flags[117] = true;
+        uni_gamefeat button = Place<uni_gamefeat>();
+        Tap(button);
+        Assert.Equal(1, Advertisement.shows);
+        Tap(button);
+        Assert.Equal(2, Advertisement.shows);
     }
 
     [Fact]
@@ -59,11 +88,15 @@
         string image = Application.persistentDataPath + "/image.png";
         Tap(Place<sns>());
         // The screenshot file exists right after the tap, but after one frame nothing has been
-        // shared yet. A further second later the image path, link and text are passed on.
+        // shared yet, nor half a second later. Once a full second has passed the image path,
+        // link and text are passed on.
         Assert.True(File.Exists(image));
         Frame();
         Assert.Null(SocialConnector.sharedImagePath);
-        Run(1f);
+        Run(0.5f);
+        Assert.Null(SocialConnector.sharedImagePath);
+        Assert.Null(SocialConnector.sharedUrl);
+        Run(0.5f);
         Assert.Equal(image, SocialConnector.sharedImagePath);
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.escapegame", SocialConnector.sharedUrl);
         Assert.NotEmpty(SocialConnector.sharedText);
@@ -96,6 +129,24 @@
         Assert.Empty(Views(notice));
     }
 
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    public void OfflineNoticeClearsOnAnyReachableNetwork(NetworkReachability network)
+    {
+        camera_denpa notice = Place<camera_denpa>();
+        // Each loss of the network brings the notice back, and either kind of connection clears it.
+        for (int i = 0; i < 2; i++)
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Frame();
+            Assert.Equal(new[] { "camera_den01" }, Views(notice));
+            Application.internetReachability = network;
+            Frame();
+            Assert.Empty(Views(notice));
+        }
+    }
+
     [Fact]
     public void OfflineDotBlinksEveryIntervalOnlyWhileTheNoticeIsOn()
     {
@@ -111,6 +162,13 @@
         Assert.False(Shown(dot.den1));
         Frame();
         Assert.True(Shown(dot.den1));
+        // The cycle repeats: hidden again on the next frame, through another 0.75 s, then shown.
+        Frame();
+        Assert.False(Shown(dot.den1));
+        Run(0.75f);
+        Assert.False(Shown(dot.den1));
+        Frame();
+        Assert.True(Shown(dot.den1));
         // With the notice camera off, the dot stops blinking and stays shown.
         dot.camera_den.enabled = false;
         Run(2f);
@@ -125,9 +183,13 @@
         Frame();
         // The dialog labels are set on Android when the script is placed, before any key press.
         Assert.Equal(new[] { "Yes", "No", "Close" }, DialogManager.Instance.labels);
+        // Nothing is asked until Escape is pressed.
+        Assert.Null(DialogManager.Instance.question);
         Host.PressKey(KeyCode.Escape);
         Frame();
         Assert.NotNull(DialogManager.Instance.question);
+        // The open question alone requests nothing.
+        Assert.False(Application.quitRequested);
         // Yes requests quit, while No in the next test leaves it unrequested.
         DialogManager.Instance.Answer(true);
         Assert.True(Application.quitRequested);
@@ -140,6 +202,7 @@
         Place<daiarogu>();
         Host.PressKey(KeyCode.Escape);
         Frame();
+        Assert.NotNull(DialogManager.Instance.question);
         DialogManager.Instance.Answer(false);
         Assert.False(Application.quitRequested);
     }
@@ -152,5 +215,17 @@
         Frame();
         // Off Android, Escape opens no question.
         Assert.Null(DialogManager.Instance.question);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void BackKeyAsksNothingOnIPhone()
+    {
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Place<daiarogu>();
+        Host.PressKey(KeyCode.Escape);
+        Frame();
+        Assert.Null(DialogManager.Instance.question);
+        Assert.False(Application.quitRequested);
     }
 }
